When someone declines the login on the provider's page, the callback carries error=access_denied, yet the login window reports it as a successful browser result. Closing the window counts as a user cancel, so the same decision reaches the caller in two different ways. A declined login should also be reported as a user cancel, with the callback query still available. All other callbacks should keep their current result.

Today the callback handler completes the task with ResultType set to Success and Response set to the query string, whatever that query says. It treats the arrival of a callback as success, but a provider also uses the callback to say that the login did not go through. In OAuth, access_denied is the error code for a request that was turned down, typically because the user pressed cancel or refused consent. The window's other exit, OnClosing, already describes that decision as a user cancel, so the two exits disagree about the same intent.

I want the result type to follow the content of the callback in this one case. A small helper takes the query string, reads its error parameter and picks UserCancel for access_denied and Success for everything else. Response carries the query in both cases, so state or an error description stays available to whoever awaits the task. Mapping every error to a cancel would be wrong: something like server_error is not the user's choice, and the OIDC client is the right place to interpret it from the response, as it presumably does now. Leaving the task pending on a decline and letting OnClosing finish it would also give a cancel, but it would lose the query and make the result depend on the order of closing.

Take "?error=access_denied&state=xyz". Under the present line it gives Success with that whole string as Response; with the helper it gives UserCancel with the same string. "?code=abc&state=xyz" gives Success and its query before and after, because there is no error parameter and the lookup returns null. I parse the query instead of searching the text, so "?error=server_error&error_description=access_denied" stays a Success: the code appears there only in the description. ParseQueryString accepts the leading question mark, so the string can go in as it is.

The order of completing and closing must not move. The result is set before CloseWindow is called, and a later OnClosing has no effect once a result exists, so a declined login keeps its query instead of being replaced by a bare cancel. I also keep SetResult, so a second callback still throws into the existing catch as the comment there says. The summary at the top of the file calls every callback a success, which stops being true, so it needs the exception spelled out.

WebViewBrowser returns this task directly, so its consumer will notice the new result type. The final login error probably then reads as a user cancel and no longer as access_denied, and any code that compares that text should be checked. Tests should pin the result type and the unchanged Response for a code callback, an access_denied callback and a different error, plus the description case above. One more should call OnClosing after a decline and confirm that the query is still there.

@@ -1,7 +1,8 @@
 /*
  * Connects the login window to an OIDC client through a TaskCompletionSource whose Task the caller
  * awaits for a BrowserResult. WebResourceRequested completes it with the callback query string as
- * a success and then closes the window through the helper service. OnClosing tries to complete it
+ * a success, or as a user cancel when the callback reports access_denied, and then closes the
+ * window through the helper service. OnClosing tries to complete it
  * as a user cancel, which has no effect once a result is set. In sandbox mode, read from
  * DatevOnlineHelper, the window gets a thick dark red border.
  */
@@ -117,13 +118,36 @@
                 Logging.WriteInfoWithSource(DatevConstants.DATEV_SOURCE, "window was closed");
                 // SetResult throws if the task is already completed; the catch logs that, and
                 // CloseWindow is then not reached.
-                m_tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = responseUrl });
+                m_tcs.SetResult(CreateCallbackResult(responseUrl));
                 HelperService.CloseWindow();
             }
             catch (Exception ex)
             {
                 Logging.WriteExceptionWithSource(DatevConstants.DATEV_SOURCE, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the result for a callback query string. A login that was declined on the
+        /// provider's page is a user cancel, just like closing the window. Every other callback,
+        /// including other errors, is a success whose Response the OIDC client evaluates.
+        /// </summary>
+        private static BrowserResult CreateCallbackResult(string query)
+        {
+            // Error code defined by OAuth 2.0 for a denied authorization request.
+            const string accessDenied = "access_denied";
+
+            // ParseQueryString ignores the leading '?' and returns null for a missing parameter.
+            string error = HttpUtility.ParseQueryString(query)["error"];
+
+            BrowserResultType resultType = BrowserResultType.Success;
+            if (error == accessDenied)
+            {
+                resultType = BrowserResultType.UserCancel;
+            }
+
+            // The query is kept for a cancel too, so that the caller can still read the details.
+            return new BrowserResult { ResultType = resultType, Response = query };
         }
 
         public void OnClosing()
